The navigation tree can come out different from what a vault author expects without any sign of why. When a vault has several home notes at its root, only one is pinned and the others vanish from the navigation. Folders whose names differ only in letter case become separate entries that look like duplicates. Please have the build report both situations as warnings in the standard .NET trace output, naming the paths or folders involved, plus one informational summary per build. The resulting tree must stay exactly as it is today, and existing callers must not need changes.

The home branch is where information gets lost. Each root-level note whose slug is a home slug overwrites `homeNode` and then hits `continue`, so it is never filed anywhere else. The comment above the loop says that the last one in path order wins, which makes the choice deterministic. It does nothing for the author of the losing note, though: that note is in no folder and not at the top, and nothing says so.

The second quiet case is in the folder lookup. A child folder is reused only when `n.Label == folder`, an exact comparison, while the documents are ordered with `StringComparer.OrdinalIgnoreCase`. Two spellings of one folder name therefore sit close together in the walk but still produce two nodes. That may be right on a file system that distinguishes case, so I don't want to merge them. It is more often a typo, and a hint naming both spellings is enough to find it.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no logger handed to a static class, and leaves the signature of `Build` alone. The calls I know of, one in the application's context service and one in the folder tests, both pass just the documents and carry on unchanged. A callback parameter would also compile for them, but it would report nothing until somebody passed one, and the silence is the very thing to fix. Whether the application attaches its own listener still has to be checked; without one, the messages go to the default listener, which mostly helps under a debugger.

Warning at the moment `homeNode` is overwritten would be the smallest step, but it reads badly with three candidates: the first message would name a winner that is itself replaced a moment later. I collect the paths in `homePaths` instead and report after the tree is assembled. The last element is by construction the pinned note, because it is added right beside the assignment to `homeNode`, and every earlier element is one that was left out.

Take `HOME.md`, `index.md` and `Guides/a.md`, assuming the slugs follow the file names. Today the result has the `index.md` note pinned and the Guides folder below it, and `HOME.md` is simply gone. With the new lines the result is the same, but a warning says that root home note 'HOME.md' is left out because 'index.md' is pinned instead. The summary then reads: notes 3, folders 1, home note 'index.md', left out 1.

For the folder case, take `Guides/a.md` and `guides/b.md`. The first creates `Guides`; the second fails the exact comparison and creates `guides`, today without comment. The new check runs only inside the `child is null` branch, before the node is added, so any sibling folder that matches when case is ignored must be a different spelling. It reports 'guides', the path 'guides/b.md' and the existing 'Guides'. Later notes under `guides` find their node by the exact comparison, so the warning comes once per extra spelling under a given parent and not once per note.

The quiet paths need care too. With no home note, `homePaths` is empty: `SkipLast(1)` yields nothing, the summary says none, and the number left out is held at zero by `Math.Max`. With exactly one home note there is also no warning. Paths and folder names are free text and may contain braces, so I hand over one finished string and no format arguments; that way a folder called `{draft}` cannot be taken for a placeholder.

The summary is informational, so a listener can filter it apart from the warnings. It gives the number of notes received, folders created, the pinned path and the number left out, which is enough to tell an empty vault from one whose notes are filed somewhere unexpected. The cost is one string per build plus one extra scan of the siblings each time a folder is created, which should be negligible next to reading the notes.

Tests should attach a listener to `Trace.Listeners` and pin down four things: two root home notes give one warning naming both paths, three give two warnings that both name the final winner, two spellings of a folder give one warning however many notes they hold, and a clean vault gives only the summary. Each should also assert that the returned nodes are what they are now. Since the listener collection is shared by the whole process, such tests should look for their own paths in the messages and not count everything that arrives.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zenrelix.Engine.Content;
 
 namespace Zenrelix.Engine.Navigation;
@@ -6,6 +7,10 @@
 /// Builds the vault's navigation tree from the relative note paths: a root-level home
 /// note first, then the folder hierarchy.
 /// </summary>
+/// <remarks>
+/// Root home notes that are left out and folders that differ only in case are reported as
+/// warnings through <see cref="Trace"/>, followed by a one-line summary of each build.
+/// </remarks>
 public static class NavTreeBuilder
 {
     /// <summary>
@@ -23,6 +28,9 @@
         // A root-level HOME/index note is pinned at the very top as a plain entry, not
         // filed under a folder.
         NavNode? homeNode = null;
+        // All root home notes in path order, so those that lose the pin can be reported.
+        var homePaths = new List<string>();
+        var folderCount = 0;
         // Sorting by path first makes the chosen home note deterministic: with several root home
         // notes the last in path order wins.
         foreach (var doc in docs.OrderBy(d => d.RelativePath, StringComparer.OrdinalIgnoreCase))
@@ -32,6 +40,7 @@
             if (segments.Length == 1 && HomeSlugs.Contains(doc.Slug, StringComparer.OrdinalIgnoreCase))
             {
                 homeNode = new NavNode { Label = doc.Title, Slug = doc.Slug };
+                homePaths.Add(doc.RelativePath);
                 continue;
             }
 
@@ -43,6 +52,8 @@
                     n => n.IsFolder && n.Label == folder);
                 if (child is null)
                 {
+                    WarnAboutCaseVariant(current, folder, doc.RelativePath);
+                    folderCount++;
                     child = new NavNode { Label = folder };
                     current.Children.Add(child);
                 }
@@ -64,7 +75,39 @@
             top.Add(homeNode);
         // The home note stays first because it is added after sorting.
         top.AddRange(root.Children);
+        ReportOutcome(docs.Count, folderCount, homePaths);
         return top;
+    }
+
+    /// <summary>
+    /// Folder names are matched case-sensitively, so two spellings of one name become two
+    /// subtrees. Call this before a new folder is added to <paramref name="parent"/>.
+    /// </summary>
+    private static void WarnAboutCaseVariant(NavNode parent, string folder, string path)
+    {
+        var sibling = parent.Children.FirstOrDefault(
+            n => n.IsFolder && string.Equals(n.Label, folder, StringComparison.OrdinalIgnoreCase));
+        if (sibling is null)
+            return;
+
+        Trace.TraceWarning(
+            $"Navigation: folder '{folder}' (first seen at '{path}') differs only in case from '{sibling.Label}'; both are listed.");
+    }
+
+    private static void ReportOutcome(int noteCount, int folderCount, List<string> homePaths)
+    {
+        // The last home note holds the pin. The others are not filed in a folder either, so
+        // this warning is the only sign that they are missing.
+        foreach (var path in homePaths.SkipLast(1))
+        {
+            Trace.TraceWarning(
+                $"Navigation: root home note '{path}' is left out because '{homePaths[^1]}' is pinned instead.");
+        }
+
+        var home = homePaths.Count > 0 ? $"'{homePaths[^1]}'" : "none";
+        var leftOut = Math.Max(homePaths.Count - 1, 0);
+        Trace.TraceInformation(
+            $"Navigation: notes {noteCount}, folders {folderCount}, home note {home}, left out {leftOut}.");
     }
 
     private static void SortRecursive(NavNode node)
